The struddle controller is driven by bare literals that carry meaning only in comments. The main joint is "slot 2" and the hands are "slots 0 and 1". Travel limits of 2.5 and 0.24 and pitch bases of 0.65 and 0.75 are scattered through the input code. The loop callbacks are scheduled by method-name strings.

A rename or a misplaced digit compiles fine and only shows up in play. I want the joint layout, travel limits, pitches and loop delay named once, and the callbacks referenced in a way the compiler checks. Behaviour must not change.

Today the controller holds two arrays sized with a literal 3, one of joints and one of their limit copies. Inside GetInputs, index 2 appears eight times for the main joint. The hand loop runs `for (int i = 0; i < 2; i++)`, and that 2 happens to equal the main joint's index while meaning something else. The travel limits are the literals 2.5f and 0.24f, the raise rate is the factor 1.5f, and the audio pitch bases are 0.65f and 0.75f, each repeated in two branches. PlayAudioHydraulicM and PlayAudioHydraulicH schedule their follow-up with Invoke("CallLoopM", 0.3f) and Invoke("CallLoopH", 0.3f).

The weakness here is one idiom: meaning-bearing values written as bare literals and strings. Changing the main joint's slot means finding every 2 that refers to it and skipping the 2 in the hand loop's bound. Changing a pitch means editing two lines that must stay in step. The string passed to Invoke is the worst case. If someone renames CallLoopM, the string still compiles. At runtime Unity does not find the method and the loop clip simply never starts after the start clip.

The fix is to declare private constants at the top of the class for the joint layout: FirstHandJoint, HandJointCount, MainJoint and JointCount. Next to them go MainJointMaxLimit, HandJointMaxLimit, MainRaiseRate, MainBasePitch, HandBasePitch and LoopDelay. Each carries the exact value it replaces. The Invoke calls move to nameof(CallLoopM) and nameof(CallLoopH). nameof produces the same strings that are passed today, so Unity's lookup is unchanged, but a rename now breaks the build instead of silently muting the sound.

I am keeping the string overload of Invoke and not switching to a coroutine or a timer field. A coroutine would change when the callback runs relative to FixedUpdate, and it would also change how a repeated start interacts with a pending call. That is a behavioural change, not an idiom cleanup. nameof keeps the call identical and only makes the reference checked. Making the constants serialized fields would also be wrong here. It would open them to per-scene edits and to values saved in scenes, which goes beyond naming what is already fixed.

The constants are private const, so nothing outside the class can depend on them. The public surface stays as it is: motionObj, mainSlider, handSlider, the audio clips, MainHydraulic, HandHydraulic and GetInputs. Callers elsewhere build a three-element Rigidbody array for motionObj and wire slider listeners to MainHydraulic and HandHydraulic. That still fits, because JointCount is 3 and the arrays keep their size.

The hand loop bound becomes `i < FirstHandJoint + HandJointCount`. With the values 0 and 2 it visits exactly slots 0 and 1, as before. Writing the bound this way keeps it correct if the hands are ever moved, and it separates it from MainJoint even though both equal 2. The main-joint block swaps every index 2 for MainJoint and the 2.5f check for MainJointMaxLimit. The raise step becomes mainValue times Time.deltaTime times MainRaiseRate. Its two pitch lines start from MainBasePitch, and the hand branches start from HandBasePitch.

Several comments now quote numbers that move into constants. The class header describes the slot layout, so I update it to name MainJoint and the hand slots, with the indexes in parentheses. The doc comment on the joint array says it is sized for three joints; it now refers to JointCount. The overshoot comment mentions passing 2.5; it now names MainJointMaxLimit. The hand comment's "about 0.24" becomes HandJointMaxLimit. The audio comment's "after 0.3 s" becomes LoopDelay. The arithmetic in the overshoot comment remains accurate: a mainValue of 1 at a 0.02 s step times 1.5 is still 0.03. The remark that lowering runs at two thirds of the raising rate is also still true, since lowering still adds mainValue times Time.deltaTime without the factor.

Here is a worked example. Take a main limit of 2.49 and mainValue 1 at a 0.02 s fixed step. Today 2.49 < 2.5f holds, the step adds 1 × 0.02 × 1.5 = 0.03, the limit becomes 2.52, and the pitch is set to 0.65 + 1 = 1.65. Under the new lines the same comparison uses MainJointMaxLimit = 2.5f, the same step uses MainRaiseRate = 1.5f, and the pitch uses MainBasePitch = 0.65f, so the results are again 2.52 and 1.65. On the next step 2.52 is not below the limit in either version, so raising stops.

For the hands, take a limit of 0.23 and handValue 0.5 at 0.02 s. Both versions add 0.01 to slots 0 and 1, reaching 0.24, and set the hand pitch to 0.75 + 0.5 = 1.25. The following step finds 0.24 not below 0.24f and stops.

Edge cases stay where they were. The lowering guard still reads `> 0`, so a joint can dip one step below zero just as it can overshoot the top. HydraulicLimit's mainDown still gates lowering and the warning clip. Start still loops over motionObj.Length, so a longer motionObj would still overrun the JointCount-sized arrays, as the doc comment warns. I deliberately leave `== true` and `* -1` alone. They are separate idioms, and folding them in would blur the single purpose of naming the layout and the magic values.

A test should confirm that nothing observable moves. Drive the main slider positive with the vertical panel touched. The third Rigidbody's joint limit should rise and stop just past 2.5, while the first two stay put. Drive the hand slider positive with the horizontal panel touched. The first two limits should rise together and stop at or just past 0.24. After holding either slider for longer than the loop delay, the matching AudioSource should hold the loop clip with loop set. That last check covers the nameof change, because a wrong name would leave the start clip in place.

@@ -2,9 +2,10 @@
  * Drives three ConfigurableJoint linear limits from two touch sliders, raising and lowering a main
  * hydraulic joint and a pair of hand joints with matching sounds. FixedUpdate calls GetInputs only
  * while the RCC_CarControllerV3 on this object has canControl. The slider callbacks feed mainValue
- * and handValue, and the touch panels decide whether those values move the joints. Index 2 is the
- * main joint and indexes 0 and 1 are the hands. HydraulicLimit's mainDown gates both the lowering
- * of the main joint and its warning clip.
+ * and handValue, and the touch panels decide whether those values move the joints. The joint
+ * slots, travel limits, pitches and loop delay are named constants: MainJoint (index 2) is the
+ * main joint and the HandJointCount slots from FirstHandJoint (indexes 0 and 1) are the hands.
+ * HydraulicLimit's mainDown gates both the lowering of the main joint and its warning clip.
  */
 using _1EasyParking.Scripts;
 using UnityEngine;
@@ -12,16 +13,46 @@
 
 public class StruddleController : MonoBehaviour
 {
+    /// <summary>
+    /// Slots in motionObj: the hand joints come first and the main hydraulic joint last.
+    /// </summary>
+    const int FirstHandJoint = 0;
+    const int HandJointCount = 2;
+    const int MainJoint = 2;
+    const int JointCount = 3;
+
+    /// <summary>
+    /// Upper travel of the joints' linear limits; lowering stops once a limit is no longer above 0.
+    /// </summary>
+    const float MainJointMaxLimit = 2.5f;
+    const float HandJointMaxLimit = 0.24f;
+
+    /// <summary>
+    /// The main joint rises at this multiple of the slider value per second.
+    /// </summary>
+    const float MainRaiseRate = 1.5f;
+
+    /// <summary>
+    /// Pitch while a joint moves is the base plus the slider's magnitude.
+    /// </summary>
+    const float MainBasePitch = 0.65f;
+    const float HandBasePitch = 0.75f;
+
+    /// <summary>
+    /// Seconds between a start clip and the loop clip that follows it.
+    /// </summary>
+    const float LoopDelay = 0.3f;
+
     public Rigidbody[] motionObj;
     /// <summary>
-    /// Sized for three joints: motionObj must not be longer, and GetInputs indexes all three.
-    /// </summary>
-    ConfigurableJoint[] motionConfigJoint = new ConfigurableJoint[3]; 
+    /// Sized for JointCount joints: motionObj must not be longer, and GetInputs indexes all of them.
+    /// </summary>
+    ConfigurableJoint[] motionConfigJoint = new ConfigurableJoint[JointCount];
     /// <summary>
     /// SoftJointLimit is a struct, so these are copies that must be written back to linearLimit
     /// after each change.
     /// </summary>
-    SoftJointLimit[] motionSoftJointLimits = new SoftJointLimit[3]; 
+    SoftJointLimit[] motionSoftJointLimits = new SoftJointLimit[JointCount];
     HydraulicLimit hydraulicLimit;
 
     public Slider mainSlider;
@@ -90,43 +121,43 @@
         if (touchDirectionV.touchedV)
         {
             
-            if (motionSoftJointLimits[2].limit < 2.5f && mainValue > 0)
-            {
-                // The check runs before the add, so the limit can pass 2.5 by one step. Inside
-                // FixedUpdate, Time.deltaTime is the fixed step, e.g. a mainValue of 1 at 0.02 s
-                // adds 0.03.
-                motionSoftJointLimits[2].limit += mainValue * Time.deltaTime * 1.5f;
-                motionConfigJoint[2].linearLimit = motionSoftJointLimits[2];
-                mAudio.pitch = 0.65f + mainValue;
+            if (motionSoftJointLimits[MainJoint].limit < MainJointMaxLimit && mainValue > 0)
+            {
+                // The check runs before the add, so the limit can pass MainJointMaxLimit by one
+                // step. Inside FixedUpdate, Time.deltaTime is the fixed step, e.g. a mainValue of 1
+                // at 0.02 s adds 0.03.
+                motionSoftJointLimits[MainJoint].limit += mainValue * Time.deltaTime * MainRaiseRate;
+                motionConfigJoint[MainJoint].linearLimit = motionSoftJointLimits[MainJoint];
+                mAudio.pitch = MainBasePitch + mainValue;
             }
 
             // Lowering runs at two thirds of the raising rate and only while mainDown is true.
-            if (motionSoftJointLimits[2].limit > 0 && mainValue < 0 && hydraulicLimit.mainDown == true)
-            {
-                motionSoftJointLimits[2].limit += mainValue * Time.deltaTime;
-                motionConfigJoint[2].linearLimit = motionSoftJointLimits[2];
-                mAudio.pitch = 0.65f + (mainValue * -1);
+            if (motionSoftJointLimits[MainJoint].limit > 0 && mainValue < 0 && hydraulicLimit.mainDown == true)
+            {
+                motionSoftJointLimits[MainJoint].limit += mainValue * Time.deltaTime;
+                motionConfigJoint[MainJoint].linearLimit = motionSoftJointLimits[MainJoint];
+                mAudio.pitch = MainBasePitch + (mainValue * -1);
             }
         }
 
         if (touchDirectionH.touchedH)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = FirstHandJoint; i < FirstHandJoint + HandJointCount; i++)
             {
                 if (motionSoftJointLimits[i].limit > 0 && handValue < 0)
                 {
                     motionSoftJointLimits[i].limit += handValue * Time.deltaTime;
                     motionConfigJoint[i].linearLimit = motionSoftJointLimits[i];
-                    hAudio.pitch = 0.75f + (handValue * -1);
+                    hAudio.pitch = HandBasePitch + (handValue * -1);
                 }
 
-                // Both hand joints move together between 0 and about 0.24, at the slider value per
-                // second.
-                if (motionSoftJointLimits[i].limit < 0.24f && handValue > 0)
+                // Both hand joints move together between 0 and about HandJointMaxLimit, at the
+                // slider value per second.
+                if (motionSoftJointLimits[i].limit < HandJointMaxLimit && handValue > 0)
                 {
                     motionSoftJointLimits[i].limit += handValue * Time.deltaTime;
                     motionConfigJoint[i].linearLimit = motionSoftJointLimits[i];
-                    hAudio.pitch = 0.75f + handValue;
+                    hAudio.pitch = HandBasePitch + handValue;
                 }
             }
         }
@@ -189,8 +220,8 @@
     {
         mAudio.clip = mStart;
         mAudio.Play();
-        // The loop clip takes over after 0.3 s, but only if the main joint is still being driven.
-        Invoke("CallLoopM", 0.3f);
+        // The loop clip takes over after LoopDelay, but only if the main joint is still being driven.
+        Invoke(nameof(CallLoopM), LoopDelay);
         mHydraulicOn = false;
     }
 
@@ -215,7 +246,7 @@
     {
         hAudio.clip = mStart;
         hAudio.Play();
-        Invoke("CallLoopH", 0.3f);
+        Invoke(nameof(CallLoopH), LoopDelay);
         hHydraulicOn = false;
     }
 
